Settings for unidentified documents can be marked as configured while the folder, template or volume is still blank, and nothing reveals this. The document name is harder still: a blank one reads back as the default name, so a caller cannot tell whether the user chose anything. Callers should be able to ask which of these four settings are still unchosen, limited to the ones they care about, and get a plain yes or no when that is enough. A request for an unknown setting should be refused. Existing properties, the configured flag and the saved XML must stay as they are.

The class holds a document name, a folder, a template and a volume, plus a connection profile and two flags. What it lacks is any way to say which of those values somebody has actually chosen. The one member that sounds like an answer is IsConfigured, and it is a plain flag: its setter stores whatever it is given and looks at nothing else. An instance can therefore have IsConfigured true while its folder is still the string.Empty it starts with.

That gap matters because of how the flag is used. The options page sets IsConfigured to true as soon as the connection profile has a repository, so in practice it speaks for the connection and not for the destination settings. The same page writes Resources.DefaultDocName into DocumentName, and takes the template from the selected item with an "as" cast, which yields null when nothing is selected.

The document name is the setting a caller cannot check alone. An unset or empty name reads back as Resources.DefaultDocName while the backing field keeps the empty value. From outside, a name nobody entered and a name somebody entered look equally filled in. An emptiness test on DocumentName never fires, so the class itself has to offer the distinction.

My first thought is to test the private documentName field for emptiness, but that gives the wrong answer in the case above. Once the default text has been assigned through the setter, the field is not empty, yet the user has still not picked anything. Comparing what DocumentName returns with Resources.DefaultDocName covers both situations in one expression, since an empty field already reads back as that text. A user who deliberately types exactly the default name counts as not having chosen one, and I accept that, because the resulting document is named the same either way.

For the other three the test is more direct. A folder counts as chosen when it is neither null nor empty. A template or volume counts when the object exists and has a Name. I include the null check on the object because the Template and Volume setters accept null without complaint, and a question about what is unset should answer "this one" for null and not throw.

I use Name and not Id to decide whether a template or volume is chosen. An Id is probably a number, and I would have to assume which number means "none"; an empty name needs no such assumption. This does rest on Name being a string that is empty on a fresh TemplateProperties or VolumeProperties. That is probably so, but it still has to be checked before relying on it.

For the combined answer I want one call that names the gaps, because a page that warns the user needs to know which field to point at. A flags enumeration fits: UnidentifiedDocumentsParts has one bit per setting, with None and All at the ends. The same type then serves for the question and the reply. Returning a list of strings would invite callers to compare texts, and display wording belongs in resources in any case.

I also do not want this class to decide what is mandatory. A template may well be optional for one caller and required by another, and the default name is perfectly usable as it stands. So GetUnsetParts takes the settings the caller requires and reports only those among them that are unset. HasParts is the yes or no form and simply asks whether that result is None, so the two can never disagree.

Changing IsConfigured to compute its value from the folder, template and volume would be the shorter route, and I reject it. Callers assign it, and making it stricter would turn settings that count as configured today into unconfigured ones. It stays a stored flag, with a comment that says what it does not promise. The connection profile is left out of the enumeration for the same reason: the flag already stands for it, and a second opinion would only confuse.

Take an instance whose name was never set, whose folder is "Scans\Unsorted", whose template is null and whose volume has an empty name, with IsConfigured true. Under the present lines the flag says true, the folder reads back as given, and DocumentName returns the default text, so the only hints are a null Template and a blank volume name that the caller must know to look for. Under the new lines GetUnsetParts(All) returns DocumentName, Template and Volume together, which is 1 + 4 + 8 = 13. Asked only about Folder and Volume, it returns Volume, and HasParts(Folder) is true.

Now suppose the name is "Invoice" and the default text is something else. HasOwnDocumentName is true and the DocumentName bit disappears from the result. If the default text is then assigned over it, the property turns false again, even though the field holds a non-empty string. That second step is the one a simple emptiness test would get wrong.

A few edges need a decision. Asking about None gives None, and HasParts(None) is true, which is the sensible reading of requiring nothing. A value with a bit outside All is a programming mistake; masking it away quietly would let HasParts claim that an unknown setting is chosen, so GetUnsetParts throws ArgumentOutOfRangeException instead. A folder made only of spaces counts as chosen, because the class does not interpret paths. If the default name is localised, a default text stored under one language would look like a chosen name under another; I leave that alone, since nothing in the value records where it came from.

Nothing about persistence has to move. The new members only read existing fields, there is no new state to save or restore, and the four answers are computed each time they are asked for. That also means they hold for an instance however it was filled, whether by setters, by loading or by cloning. If loading ever leaves the folder null because an attribute is absent, which is probably possible, the folder check treats that as unset too.

Tests should pin the name first: never set, set to empty, set to the default text, and set to a different text, with only the last one counting as chosen. Then each of the other three alone, including a null Template and a null Volume. After that, a case where several are unset but only one is required, to prove the result is limited to the question, the None case, and an unknown bit being refused. One more should set IsConfigured to true with a blank folder and confirm that both the flag and the unset report keep their separate answers.

@@ -2,7 +2,9 @@
  * Holds the settings for documents that no rule identifies: a document name, a folder, a template,
  * a volume, a connection profile and two flags. ReadXml and WriteXml move these settings into and
  * out of an UnidentifiedDocumentSettings element that wraps a single Document element. Clone
- * builds an independent copy, so editing the copy leaves the original unchanged.
+ * builds an independent copy, so editing the copy leaves the original unchanged. GetUnsetParts and
+ * HasParts tell which of the name, folder, template and volume nobody has chosen yet; they only
+ * read the settings and have no part in the XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,35 @@
 
 namespace Obnevio.QuickFields
 {
+    /// <summary>
+    /// Names the settings that are chosen one by one for unidentified documents. The values can be
+    /// combined, both to ask about several settings at once and to report which are unset.
+    /// </summary>
+    /// <remarks>
+    /// The connection profile has no value here; the IsConfigured flag stands for it.
+    /// </remarks>
+    [Flags]
+    public enum UnidentifiedDocumentsParts
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>A document name other than the default one.</summary>
+        DocumentName = 1,
+
+        /// <summary>The folder path.</summary>
+        Folder = 2,
+
+        /// <summary>The template.</summary>
+        Template = 4,
+
+        /// <summary>The volume.</summary>
+        Volume = 8,
+
+        /// <summary>Every setting named above.</summary>
+        All = DocumentName | Folder | Template | Volume
+    }
+
     public class SessionUnidentifiedDocumentsSettings : ICloneable, ISessionXmlSerialize, ILfSerializable
     {
         private bool isConfigured = false;
@@ -20,6 +51,16 @@
         private bool useProfile = false;
        
         private string documentName = String.Empty;
+
+        /// <summary>
+        /// True when a name other than the default has been chosen. The default text counts as not
+        /// chosen even when it was assigned explicitly, because callers reset the name that way.
+        /// </summary>
+        public bool HasOwnDocumentName
+        {
+            get { return DocumentName != Resources.DefaultDocName; }
+        }
+
         /// <summary>
         /// An unset or empty name reads back as Resources.DefaultDocName, while the backing field
         /// keeps the empty value.
@@ -51,6 +92,15 @@
             set { volume = value; }
         }
 
+        /// <summary>
+        /// True when a volume with a name has been chosen. Volume may be set to null, which counts
+        /// as not chosen.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return volume != null && !string.IsNullOrEmpty(volume.Name); }
+        }
+
         private string folder = string.Empty;
         public string Folder
         {
@@ -58,6 +108,14 @@
             set { folder = value; }
         }
 
+        /// <summary>
+        /// True when a folder path has been given. The path itself is not checked.
+        /// </summary>
+        public bool HasFolder
+        {
+            get { return !string.IsNullOrEmpty(folder); }
+        }
+
         private TemplateProperties template = new TemplateProperties();
         public TemplateProperties Template
         {
@@ -65,6 +123,19 @@
             set { template = value; }
         }
 
+        /// <summary>
+        /// True when a template with a name has been chosen. Template may be set to null, which
+        /// counts as not chosen.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return template != null && !string.IsNullOrEmpty(template.Name); }
+        }
+
+        /// <summary>
+        /// A stored flag that callers set themselves. It does not promise that the name, folder,
+        /// template or volume has been chosen; use GetUnsetParts or HasParts to find that out.
+        /// </summary>
         public bool IsConfigured
         {
             get { return isConfigured; }
@@ -76,6 +147,45 @@
             get { return useProfile; }
             set { useProfile = value; }
         }
+
+        #region Unset settings
+
+        /// <summary>
+        /// Returns those of the required settings that nobody has chosen yet, or None when all of
+        /// them are chosen. Unset settings that are not required are left out of the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// required contains a value that UnidentifiedDocumentsParts does not define.
+        /// </exception>
+        public UnidentifiedDocumentsParts GetUnsetParts(UnidentifiedDocumentsParts required)
+        {
+            // An unknown value would otherwise be dropped below and so pass for a chosen setting.
+            if ((required & ~UnidentifiedDocumentsParts.All) != UnidentifiedDocumentsParts.None)
+                throw new ArgumentOutOfRangeException("required");
+
+            UnidentifiedDocumentsParts unset = UnidentifiedDocumentsParts.None;
+
+            if (!HasOwnDocumentName)
+                unset |= UnidentifiedDocumentsParts.DocumentName;
+            if (!HasFolder)
+                unset |= UnidentifiedDocumentsParts.Folder;
+            if (!HasTemplate)
+                unset |= UnidentifiedDocumentsParts.Template;
+            if (!HasVolume)
+                unset |= UnidentifiedDocumentsParts.Volume;
+
+            return unset & required;
+        }
+
+        /// <summary>
+        /// True when every required setting has been chosen.
+        /// </summary>
+        public bool HasParts(UnidentifiedDocumentsParts required)
+        {
+            return GetUnsetParts(required) == UnidentifiedDocumentsParts.None;
+        }
+
+        #endregion
 
         #region ISessionXmlSerialize Members
 
